A timed transition always becomes valid after the same fixed wait, so every idle screen, pause or blink driven by one repeats with a mechanical rhythm, and timers started together stay in step. Let a timer optionally wait a random extra time on top of its threshold, up to a chosen maximum, given either at construction or later. A fresh extra should apply each time the count starts over, and stay put while the count runs. A negative maximum should be refused with an out-of-range error. Timers that do not ask for this must behave exactly as they do now.

The whole decision sits in one comparison: Check returns true when currentTime >= timeThreshold. Both sides are deterministic for a given sequence of frames, and timeThreshold holds whatever the caller gave, so a timer built with 10 seconds needs 10 seconds of counted time on every run. There is no way to ask for "somewhere between 10 and 14 seconds" short of a caller rewriting TimeThreshold itself before each run, which means it has to know when the counter restarts. Only this class knows that.

The program leans on these timers for waits of 4, 6, 10 and 20 seconds and for short on/off phases of 0.75 seconds. Those are the places where a little irregularity is likely to be welcome, and also the places that must not change unless someone opts in. So the feature has to be off by default, and off has to mean the same comparison with the same values.

I want to describe the randomness as a maximum extra on top of the threshold, not as a minimum and maximum pair. The existing TimeThreshold property then keeps its meaning as the shortest possible wait, its getter still returns what was set, and nobody has to wonder which end of a range it refers to. A spread around the threshold in both directions would be the other option, but then a wait could fall below the configured time, and with a large spread below zero, which is a worse promise for a timer.

The extra must be drawn once per count and then held. Drawing inside Check would be the shortest thing to write, but it is wrong: every check would roll again, so the timer would tend to fire early on the first lucky low roll, and the result would depend on the frame rate. So I keep the drawn value in a field, extraDelay, and draw it again only where the counter goes back to zero. There are three such places: the activation branch in Update, the resetOnValidCheck branch in Check, and Reset. Sending all three through one small helper, RestartCounter, keeps the two pieces of state from drifting apart.

The activation branch deserves a closer look. Its condition is updateOnlyWhenActive && !lastUpdateWasActive && resetOnActivation, and lastUpdateWasActive is copied from fromState.Active at the end of each update. While the from-state stays inactive, the condition therefore holds on every update, so a varied timer draws a new value each time. That is harmless: the draw made on the first active update is the one that stands, because the condition is false on the next. To avoid touching the random source for the ordinary timers that take this path too, the draw yields TimeSpan.Zero directly when no variation is set.

A timer with UpdateAlways set never takes the activation branch, since that property clears updateOnlyWhenActive. If it only drew on restarts, its first run would have no extra at all. For that reason setting the variation also draws immediately. The counter is left alone in that case, so changing the variation in the middle of a count moves the goal without losing elapsed time, and setting it back to zero removes the extra before the next check.

How to combine the two values matters more than it looks. Adding the extra to timeThreshold is the obvious form, but the program sets TimeThreshold to TimeSpan.MaxValue to hold an automatic transition back, and TimeSpan addition throws OverflowException when it goes past that value. Subtracting the extra from the counter instead, currentTime - extraDelay >= timeThreshold, says the same thing and cannot overflow here in practice, because both operands are ordinarily zero or positive. It also means that TimeThreshold needs no extra work in its setter: a new threshold applies at the next check, with the current extra still on top.

Take a threshold of 2 seconds and a counter at exactly 2 seconds. Today the check is 2 >= 2 and succeeds. With no variation the new check is 2 - 0 >= 2 and succeeds as well. With a variation of 1 second and a drawn extra of 0.4 seconds, the same counter gives 1.6 >= 2, which fails, and the timer becomes valid once the counter reaches 2.4 seconds. If resetOnValidCheck is on, the counter then returns to zero and the next wait gets its own draw, at least 2 seconds and less than 3.

The remark that a zero threshold makes every check succeed stops being generally true. With a threshold of zero and an extra of 0.4 seconds, a counter at zero gives -0.4 >= 0, which fails. That is the desired result, but the comment has to say that it holds only without an extra. The summary on Reset, which says that only the counter is cleared, needs the same care, while its point about the activity flag stays correct.

For the random source I use a single static Random. On the older .NET Framework a parameterless Random is seeded from the clock, so one instance per timer could give identical sequences to timers created together, which defeats the purpose. Random is not safe for concurrent use; state updates probably run on one game loop thread, though that still has to be checked. A negative variation raises ArgumentOutOfRangeException, and both new constructors go through the property so the rule lives in one place.

Tests should first pin the default: a plain 2 second timer fails just below 2 seconds and succeeds at 2. For a varied timer, exact moments are random, so the bounds are what to assert: never valid below the threshold, always valid at threshold plus variation, and a steady outcome when Check is called repeatedly on an unchanged counter without resetOnValidCheck. I would also cover a varied timer with TimeThreshold at TimeSpan.MaxValue, which must return false without throwing, and the rejection of a negative variation.

@@ -2,7 +2,8 @@
  * Makes a transition valid once enough elapsed time has accumulated. Update adds each call's
  * elapsed time, by default only while the from-state is active and restarting from zero when it
  * becomes active. Check compares the total with the threshold and can optionally zero it when it
- * fires.
+ * fires. An optional variation lengthens each wait by a random extra time, which is drawn again
+ * whenever the counter restarts.
  */
 using System;
 
@@ -16,6 +17,10 @@
         private bool lastUpdateWasActive;
         private bool updateOnlyWhenActive = true;
         private bool resetOnActivation = true;
+        // Shared, so that timers created at the same moment do not draw the same numbers.
+        private static readonly Random variationSource = new Random();
+        private TimeSpan thresholdVariation;
+        private TimeSpan extraDelay;
 
         public TimedTransition(double seconds)
         {
@@ -25,6 +30,21 @@
         public TimedTransition(TimeSpan t)
         {
             this.timeThreshold = t;
+        }
+
+        /// <summary>
+        /// Waits at least the given seconds plus a random extra of up to variationSeconds.
+        /// </summary>
+        public TimedTransition(double seconds, double variationSeconds)
+            : this(seconds)
+        {
+            ThresholdVariation = TimeSpan.FromSeconds(variationSeconds);
+        }
+
+        public TimedTransition(TimeSpan t, TimeSpan variation)
+            : this(t)
+        {
+            ThresholdVariation = variation;
         }
 
         internal override void Update(TimeSpan totalTime, TimeSpan elapsedTime)
@@ -42,21 +62,22 @@
             // zeroes the counter under the default flags.
             if (updateOnlyWhenActive && !lastUpdateWasActive && resetOnActivation)
             {
-                currentTime = TimeSpan.Zero;
+                RestartCounter();
             }
             lastUpdateWasActive = fromState.Active;
         }
 
         internal override bool Check()
         {
-            // Reaching the threshold exactly counts, so a zero threshold makes every check
-            // succeed.
-            if (currentTime >= timeThreshold)
+            // Reaching the threshold exactly counts, so without an extra delay a zero threshold
+            // makes every check succeed. The extra is taken off the counter rather than added to
+            // the threshold, because the threshold may be TimeSpan.MaxValue.
+            if (currentTime - extraDelay >= timeThreshold)
             {
                 if (resetOnValidCheck)
                 {
                     // Zeroing here means the next firing needs another full threshold.
-                    currentTime = TimeSpan.Zero;
+                    RestartCounter();
                 }
                 return true;
             }
@@ -90,6 +111,27 @@
             set { updateOnlyWhenActive = !value; }
         }
 
+        /// <summary>
+        /// The upper limit of the random extra time added to each wait; zero, the default, keeps
+        /// the wait fixed. Setting it draws a new extra at once but leaves the counter alone.
+        /// </summary>
+        public TimeSpan ThresholdVariation
+        {
+            get { return thresholdVariation; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                thresholdVariation = value;
+                DrawExtraDelay();
+            }
+        }
+
+        /// <summary>
+        /// The shortest possible wait; any extra from ThresholdVariation comes on top of it.
+        /// </summary>
         public TimeSpan TimeThreshold
         {
             get { return timeThreshold; }
@@ -97,11 +139,25 @@
         }
 
         /// <summary>
-        /// Only the counter is cleared; the remembered activity flag is kept.
+        /// The counter is cleared and the extra delay drawn again; the remembered activity flag
+        /// is kept.
         /// </summary>
         public override void Reset()
         {
+            RestartCounter();
+        }
+
+        private void RestartCounter()
+        {
             currentTime = TimeSpan.Zero;
+            DrawExtraDelay();
+        }
+
+        private void DrawExtraDelay()
+        {
+            extraDelay = thresholdVariation == TimeSpan.Zero
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks((long)(variationSource.NextDouble() * thresholdVariation.Ticks));
         }
     }
 }
